The symbol set names and the categories per set go stale when maps are put into the dictionary after it has been assigned. If someone asks for the sets while the dictionary is still empty or only partly filled, that first answer is kept, and maps that arrive, get replaced or get removed later never show up in either list. Both lists should follow the current entries of the assigned dictionary. While a newly added map is still loading, callers should keep getting the lists they already had, not null. Assigning a new dictionary must work as before.

The two lists in question are the distinct set names from GetSymbolSets and the categories per set from GetSymbolCategoriesBySymbolSet. Both are built lazily and kept in static fields. The only thing that clears those fields is the setter of SymbolMaps, so the code assumes that a dictionary is complete when it is assigned and never changes afterwards.

That assumption does not hold. The main view assigns a fresh, empty Dictionary to SymbolMaps, and the page loading code then stores each map with SymbolMaps[mapFile] = symMap. An indexer write goes through the getter and into the dictionary itself, so the setter never runs and nothing is cleared. Whether the lists end up right depends on nobody asking for them too early.

The header comment says the caches fill once every dictionary value is non-null. For an empty dictionary that is trivially true, so the very first question can already fill the cache with nothing. After that, the condition m_ListOfSymbolSets == null is false, and GetSymbolSets returns the same list for as long as the dictionary stays assigned.

Take an empty dictionary and a call to GetSymbolSets, which gives an empty list. Then a map for set "X" with the single category "Pumps" is stored under key "a". Under the present lines GetSymbolSets still gives the empty list, and GetSymbolCategoriesBySymbolSet("X") gives null because its loop has no names to go through. Under the new lines the first call gives ["X"] and the second gives ["Pumps"].

The obvious small remedy is to treat an empty dictionary as not loaded. I reject it for two reasons. It would turn today's empty list into null for anyone who asks early, and it would cover only the first step: once "X" is cached, a later map for "Y" would still be missed. Comparing only the number of entries falls short as well, because replacing the map under an existing key leaves the count alone while the categories may differ.

Wrapping the dictionary in a type that announces changes would also work, but SymbolMaps is a public IDictionary property that callers fill and assign as they like. Handing back a different object than the one assigned is a bigger change than this problem deserves. Instead I remember which maps the lists were built from, in m_CachedListSource, and compare that array with the current values whenever a list is asked for.

The comparison is by reference, position by position, after a quick check on the length. I use object.ReferenceEquals so that the outcome does not depend on whatever equality SymbolMap may define. If entries are removed and added again in a way that alters the enumeration order, the lists are rebuilt once more than necessary, which is harmless. As long as nothing changes, callers keep receiving the same list instance, as they do today, which is probably convenient for anything bound to it.

The loading phase needs care. Suppose "X" is cached and a key with a null value is added as a placeholder for "Y". Today GetSymbolSets keeps giving ["X"], and it should go on doing so, since a list that suddenly becomes null would be a new surprise. So a rebuild happens only when every map is loaded and the remembered maps differ. The sequence becomes ["X"] before the placeholder, ["X"] while it is null, and ["X", "Y"] once the map is stored; under the present lines the third answer is still ["X"]. If no list was ever built, the result during loading remains null.

The categories have to move together with the names. When the names are rebuilt, m_SymbolSetCategories is set to null in the same step, and GetSymbolCategoriesBySymbolSet now always asks for the names first instead of only when its own cache is empty. Without that order, a caller who only ever asks for categories would never trigger the comparison. The explicit SymbolMaps != null test can go, because the setter clears the names, so they are null whenever no dictionary is assigned.

I also build the categories from m_CachedListSource and not from the live values. Otherwise categories first requested while another map is loading could be taken from a mixture of old and new entries, although the names describe the last complete set. With the array as the common source, both lists always describe the same maps. The setter clears the array along with the two lists, so a new dictionary starts from nothing, exactly as it does now.

The price is a short walk over the values on each call, where a filled cache used to skip it. The number of maps is probably small, so I accept that. It does mean that the dictionary is enumerated more often, so it still has to be checked that maps are stored on the same thread that queries them. Two limits remain: altering the symbols inside an already stored map is not noticed, because the map reference is the same, and a list that a caller already holds is not updated, so the caller has to ask again.

Tests should pin down the empty start followed by one stored map, for names and for categories, with the categories also queried without a preceding call for the names. They should cover the placeholder sequence with its three answers, a replacement under the same key that adds a category, and a removed key whose set disappears from the names and whose categories become null. Finally, two calls without a change in between should return the same instance, and assigning null should make both methods return null.

@@ -2,8 +2,10 @@
  * Keeps a shared, replaceable dictionary of symbol maps and answers queries over it: the distinct
  * symbol set names, the newest or a named version of a set, each set's categories, and symbols
  * found by set, category, text, ID or XAML style. Assigning SymbolMaps drops the two lazily built
- * caches, so they are rebuilt from the new maps on the next call. Both caches fill only once every
- * dictionary value is non-null. Most queries return null when no maps are assigned or a required
+ * caches, so they are rebuilt from the new maps on the next call. They are also rebuilt when entries
+ * of the assigned dictionary were added, replaced or removed since the caches were filled. Both
+ * caches fill only once every dictionary value is non-null; while a later map is still loading, the
+ * lists built before it stay in use. Most queries return null when no maps are assigned or a required
  * argument is empty.
  */
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     {
         /// <summary>
         /// Holds the current maps by key; a null value counts as a map that has not loaded yet.
+        /// Entries may be set in place after the dictionary has been assigned; the cached set names
+        /// and categories follow such changes.
         /// </summary>
         private static IDictionary<string, SymbolMap> m_SymbolMaps;
         public static IDictionary<string, SymbolMap> SymbolMaps
@@ -35,21 +39,34 @@
                 // previous maps.
                 m_ListOfSymbolSets = null;
                 m_SymbolSetCategories = null;
+                m_CachedListSource = null;
                 m_SymbolMaps = value;
             }
         }
+
+        /// <summary>
+        /// Holds the maps that the cached set names and categories were built from, in the order of
+        /// the dictionary; null while nothing is cached.
+        /// </summary>
+        private static SymbolMap[] m_CachedListSource = null;
 
         private static IList<string> m_ListOfSymbolSets = null;
         public static IList<string> GetSymbolSets()
         {
-            // Builds the cache only when every map is loaded; until then this returns null and
-            // later calls try again.
-            if (m_ListOfSymbolSets == null && AreAllSymbolMapsLoaded())
-            {
+            // Builds the cache only when every map is loaded; until then this returns the names
+            // cached before, or null if there are none, and later calls try again.
+            if (AreAllSymbolMapsLoaded() && !AreCachedListsCurrent())
+            {
+                var maps = SymbolMaps.Values.ToArray();
+
                 // Example: maps with sets "X", "X" and "Y" give the list ["X", "Y"].
-                m_ListOfSymbolSets = (from sm in SymbolMaps.Values
+                m_ListOfSymbolSets = (from sm in maps
                                       where sm != null
                                       select sm.SymbolSet).Distinct().ToList();
+
+                // The categories were built from the previous maps, so they go with the old names.
+                m_SymbolSetCategories = null;
+                m_CachedListSource = maps;
             }
 
             return m_ListOfSymbolSets;
@@ -65,6 +82,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the cached lists were built from exactly the maps that SymbolMaps holds now.
+        /// Call only when SymbolMaps is assigned.
+        /// </summary>
+        private static bool AreCachedListsCurrent()
+        {
+            if (m_CachedListSource == null || m_CachedListSource.Length != SymbolMaps.Count)
+            {
+                return false;
+            }
+
+            // The count alone is not enough: a map replaced under an existing key leaves it
+            // unchanged, so each map is compared by reference.
+            var index = 0;
+            foreach (var sm in SymbolMaps.Values)
+            {
+                if (!object.ReferenceEquals(sm, m_CachedListSource[index]))
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            return true;
         }
 
         public static SymbolMap GetSymbolMapBySymbolSet(string symbolSet, string version = null)
@@ -110,18 +154,21 @@
         private static IDictionary<string, IList<string>> m_SymbolSetCategories = null;
         public static IList<string> GetSymbolCategoriesBySymbolSet(string symbolSet)
         {
-            // GetSymbolSets returns null while some map is still unloaded, so the category cache
-            // waits until all maps are present.
-            if (m_SymbolSetCategories == null && SymbolMaps != null && GetSymbolSets() != null)
+            // Asks for the set names first, because that drops categories whose maps have changed.
+            // The names are null until all maps have been present once, so the category cache
+            // waits for that as well.
+            var symbolSets = GetSymbolSets();
+            if (m_SymbolSetCategories == null && symbolSets != null)
             {
                 m_SymbolSetCategories = new Dictionary<string, IList<string>>();
 
-                foreach (var ss in GetSymbolSets())
+                foreach (var ss in symbolSets)
                 {
 
                     // Merges the symbols of every map in the set, including every version, then
-                    // keeps each category once, in sorted order.
-                    var l = (from s in (from sm in m_SymbolMaps.Values where sm != null && sm.SymbolSet == ss select sm).SelectMany(i => i.Symbols) select s.Category).Distinct().OrderBy(c => c).ToList();
+                    // keeps each category once, in sorted order. Reads the same maps as the cached
+                    // names, so that both lists agree while another map is loading.
+                    var l = (from s in (from sm in m_CachedListSource where sm != null && sm.SymbolSet == ss select sm).SelectMany(i => i.Symbols) select s.Category).Distinct().OrderBy(c => c).ToList();
                     m_SymbolSetCategories.Add(ss, l);
                 }
             }
